The pause and resume flow gives no clues when it goes wrong. If a pause comes before the setup step, the game stops with a bare null reference and no hint about the cause. If the countdown step is captured as zero, Resume counts down forever without any message. A second pause, or a pause during the countdown, quietly stacks the Resume handler or lets the countdown carry on. Maintainers need clear, tagged console messages for these cases, plus a record of how long a pause and its countdown took. Gameplay behaviour must stay exactly as it is.

The controller switches between a pause and an option button, freezes time in `GamePause`, and lets the player leave the pause through a three-second countdown that `Update` drives. The countdown cannot use `Time.deltaTime` while `Time.timeScale` is 0, so `StartGameProcess` captures `d_time` once and each frame adds it to `u_time` until that reaches 3. The same setup method looks up `resume_count` under `pausePanel`. `GamePause` depends on both and uses `resume_count.gameObject` on its second line.

Most of the ways this goes wrong are silent or unclear. The Count lookup chains `FindChild("Count").GetComponent<UILabel>()`. A missing child throws a null reference from inside `StartGameProcess` and nothing says which lookup failed. If `GamePause` runs before `StartGameProcess`, which can happen because `AndButtonController` calls `option.GamePause()` from outside, it throws at `resume_count.gameObject` and nothing points at the setup order. The countdown has a worse failure. If `StartGameProcess` runs while time is already frozen, `d_time` is 0, `u_time` never grows, and the label keeps showing "3" forever with no error at all.

The double-registration risk is also real. `GamePause` attaches `ButtonAction` to `resumeButton` every time it runs, and only `GameResume` detaches it. `OnApplicationFocus` and the other controller both check `TempstaticMemory.isGameStart` before pausing, but the Pause button case in `ButtonAction` does not. If two pauses happen without a resume in between, one Resume click runs `ButtonAction` twice. A pause during the countdown is odd too. It shows the Resume button again and hides the label, but `isResumeStart` stays true, so `Update` keeps counting and resumes the game anyway.

I don't want to fix any of these behaviours here. The task is to make them visible, and changing when pauses are allowed would alter gameplay that other code relies on. So every addition is a log call or bookkeeping used only by log calls. A shared tag constant prefixes the messages so they are easy to filter in the console. Two diagnostic fields are added. `pauseStartRealTime` records `Time.realtimeSinceStartup` when a pause begins, and that clock keeps running while timeScale is 0. `resumeFrameCount` counts the frames of the current countdown.

In `StartGameProcess` I split the Count lookup into a `Transform` and a `GetComponent`. When the child is missing, an error names the "Count" child, and the very next line still throws the same null reference as today, so the failure mode does not change. A missing `UILabel` gets its own error. The captured step is reported as well. If it is positive, I log it with the expected frame count, `Mathf.CeilToInt(3 / d_time)`. For example, a step of 0.016666668 gives 180 frames and 0.02 gives 150. If it is zero or less, a warning says the countdown will never reach 3 and includes the current timeScale, which is the likely cause. Today a zero step gives no message at all.

`GamePause` gets three checks before it does anything. There is an error if `resume_count` is still null, placed just before the existing line that will throw. There is a warning if `pausePanel` is already active, meaning the Resume handler is about to be attached a second time. There is a warning if `isResumeStart` is true, meaning the countdown is still running and will resume the game regardless. After that it logs the old timeScale and stores the pause start time. The existing comment about attaching and detaching the handler stays accurate.

In `ButtonAction`, the Resume case warns if a countdown is already running. This is exactly what a doubled handler produces, because the second invocation sees `isResumeStart` already true. The case also resets the frame counter and logs how long the game sat paused. I also add a default case that warns about an unexpected button name. Today such a click falls through the switch and nothing happens, and it still does nothing apart from the warning. The Option case's existing log text stays unchanged.

In `Update` the frame counter goes up each countdown frame, just before the `u_time>=3` check. When the countdown finishes, a single log line gives the frame count, the final `u_time` and the real seconds since the pause, right before `GameResume()` is called. This avoids a separate edit in `GameResume`. The counter is incremented next to the comparison rather than beside `u_time+=d_time`, but it still runs once per frame inside the same `isResumeStart` block.

Here is an example. With a step of 1/60, the current code logs nothing during a pause-and-resume cycle. With the new code it logs the 180-frame estimate at setup, "Game paused (Time.timeScale was 1)", the countdown start with the paused duration, and then a finish line reporting 181 frames. With a step of 0, both versions freeze on "3", but the new code has already warned at setup. If `GamePause` runs before setup, both throw, but the new one first logs an error that names `StartGameProcess`.

A test should pin down that no state changes. After a full pause, countdown and resume, `Time.timeScale` is back to 1, `TempstaticMemory.isGameStart` is true, and the panel is closed. A doubled `GamePause` should produce the "already paused" warning, and one Resume click should then produce the "already running" warning. A zero step should produce the setup warning. Nothing a caller passes or receives changes, and the public `GamePause` and the fields that `GameScene` assigns keep their names and types.

@@ -20,6 +20,12 @@
 	float u_time;
 	float d_time;
 	bool isResumeStart;
+	
+	// Diagnostics only: tag for console messages, real time at which the last pause began,
+	// and the number of frames the current resume countdown has taken.
+	const string LOG_TAG = "[OptionController] ";
+	float pauseStartRealTime;
+	int resumeFrameCount;
 
 	void OnEnable () {
 		pause = transform.FindChild("Pause").gameObject;
@@ -48,7 +54,17 @@
 			option.SetActive(true);
 		}
 		d_time = Time.deltaTime;
-		resume_count = pausePanel.transform.FindChild("Count").GetComponent<UILabel>();
+		if(d_time <= 0)
+			Debug.LogWarning(LOG_TAG + "Countdown step captured as " + d_time + " (Time.timeScale=" + Time.timeScale + "); the resume countdown will never reach 3.");
+		else
+			Debug.Log(LOG_TAG + "Countdown step captured as " + d_time + ", about " + Mathf.CeilToInt(3 / d_time) + " frames per resume.");
+		Transform countTransform = pausePanel.transform.FindChild("Count");
+		if(countTransform == null)
+			Debug.LogError(LOG_TAG + "PausePanel has no child named \"Count\"; pausing and resuming will fail.");
+		resume_count = countTransform.GetComponent<UILabel>();
+		if(resume_count == null)
+			Debug.LogError(LOG_TAG + "\"Count\" under PausePanel has no UILabel; the countdown cannot be shown.");
+		Debug.Log(LOG_TAG + "Game process started (isGameStart=" + TempstaticMemory.isGameStart + ").");
 		
 		pause.SetActive(true);
 		option.SetActive(false);
@@ -66,15 +82,31 @@
 			{
 				case "Option":Debug.Log("Option Panel Open");OptionPanel.SetActive(true);break;
 				case "Pause":GamePause();break;	
-				case "Resume":isResumeStart=true;
+				case "Resume":
+				if(isResumeStart)
+					Debug.LogWarning(LOG_TAG + "Resume clicked while the countdown is already running at " + u_time + "s; the Resume handler is probably attached more than once.");
+				isResumeStart=true;
+				resumeFrameCount = 0;
+				Debug.Log(LOG_TAG + "Resume countdown started after " + (Time.realtimeSinceStartup - pauseStartRealTime) + "s paused.");
 				resumeButton.SetActive(false);
 				resume_count.gameObject.SetActive(true);
+				break;
+				default:
+				Debug.LogWarning(LOG_TAG + "ButtonAction received unexpected button \"" + go.name + "\".");
 				break;
 			}
 	}
 	
 	public void GamePause()
 	{
+		if(resume_count == null)
+			Debug.LogError(LOG_TAG + "GamePause called before StartGameProcess; the countdown label has not been looked up.");
+		if(pausePanel.activeSelf)
+			Debug.LogWarning(LOG_TAG + "GamePause called while already paused; the Resume handler will be attached again.");
+		if(isResumeStart)
+			Debug.LogWarning(LOG_TAG + "GamePause called during the resume countdown at " + u_time + "s; the countdown keeps running and will resume the game.");
+		Debug.Log(LOG_TAG + "Game paused (Time.timeScale was " + Time.timeScale + ").");
+		pauseStartRealTime = Time.realtimeSinceStartup;
 		resumeButton.SetActive(true);
 		resume_count.gameObject.SetActive(false);
 		Time.timeScale=0;
@@ -102,8 +134,10 @@
 			// u_time reaches 3 and play resumes.
 			u_time+=d_time;
 			
+			resumeFrameCount++;
 			if(u_time>=3)
 			{
+				Debug.Log(LOG_TAG + "Countdown finished after " + resumeFrameCount + " frames (u_time=" + u_time + "); game resumed " + (Time.realtimeSinceStartup - pauseStartRealTime) + "s after the pause.");
 				GameResume();
 				u_time=0;
 				isResumeStart = false;
